Guide and battle-dialog texts come only from the text file of the player's current language. If that file lacks a key, or there is no file for the language at all, the player sees a raw key such as fg0001_1 in the middle of the tutorial. A half-finished translation therefore makes the first minutes of the game unreadable. When the current language has no text for a key, show the English text instead. Texts the current language does have must stay as they are, and the raw key should appear only when English lacks it too.

Init clears `_i18nTable`, asks the LocaleManager for its Language, and loads exactly one asset, "i18n/guide/guide_" plus that language. Whatever that asset contains is all the table will ever hold until the next Init. I18NText falls back to the key itself when the table has no entry, so any gap in that single file goes straight to the player. If the asset is missing altogether, `ta` is null, the table stays empty, and every line of the guide comes out as a key.

Returning the key is a sensible last resort, because it keeps the game running and shows a developer which text is absent. It is a poor first resort for a player, who is meant to follow these lines step by step. A second source of text belongs between the current language and the raw key. English is the natural choice, and the comment above the load already uses en to illustrate the path, so the name should be guide_en. Whether that asset is complete in the project still has to be checked, but nothing breaks if it is not.

The loading loop already has the property I need. Before it stores a pair it tests `_i18nTable.ContainsKey(k)`, so the first text for a key wins and later ones are ignored. If I read the current language first and English second into the same table, English can only fill gaps and can never replace a translation. That lets me give the loading part its own private method taking a language, and call it twice, with the parsing left exactly as it stands.

The alternative is a second table that I18NText consults when the first one misses. That would spread the rule over the lookup and the loading, and the second table would need clearing and filling as well. Merging at load time keeps each lookup against one table and puts the whole order of preference in Init, where the two calls sit one after the other. The price is parsing one more text file on each Init for languages other than English, which I accept for a file of this kind.

Take a Language of de, where guide_de has fg0001_1=Hallo and no line for tg100000_1, while guide_en has fg0001_1=Hello and tg100000_1=Tap the hero. Today I18NText gives Hallo for the first key and the bare string tg100000_1 for the second. With the fallback, the first is still Hallo, because the English line finds the key taken, and the second becomes Tap the hero. If guide_de does not exist, today both keys come back raw; afterwards they give Hello and Tap the hero.

When the current language is already en, a second read would add nothing, so Init skips it. If the English asset is missing, its load returns null and the table holds just the current language, as it does now. A key whose value ends up empty after trimming is still stored, so it counts as present and English does not override it. I leave that alone, since a blank may be deliberate. Keys are not trimmed either, so a key with a stray trailing space in one file does not match its clean form in the other.

Clearing must still happen once, ahead of both reads. If it moved into the shared method, the English pass would wipe the current language. The comment there also needs care: after switching away from English, an English text can now legitimately be in the table again, because the fallback supplies it. The summaries of Init and I18NText need the same correction, as a missing translation no longer leads directly to the key.

A test should pin down four cases: a key in both files gives the current language's text, a key only in English gives the English text, a key in neither comes back unchanged, and a language with no asset resolves wholly to English. It is also worth calling Init twice with different languages in between, to confirm that nothing from the first language remains apart from what English provides.

@@ -5,8 +5,9 @@
  * shared instance is created lazily through Inst, and its constructor builds every table at once,
  * reading building ids from Config.Inst as it does so. Init must then be called, and called again
  * for any restart, to reset each guide step and battle dialog and to reload the text file for the
- * current language. Until Init has run, I18NText hands keys back unchanged. IsStartTrigId and the
- * id constants let callers recognise certain step ids.
+ * current language, with missing keys filled from the fallback language. Until Init has run,
+ * I18NText hands keys back unchanged. IsStartTrigId and the id constants let callers recognise
+ * certain step ids.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,12 @@
         /// Masks use the same key form as battleDialogDict, but Init does not touch this table.
         /// </summary>
         public Dictionary<string, BattleMask> battleMaskDict;
+
+        /// <summary>
+        /// Language whose text file Init reads after the current one, to supply the keys that the
+        /// current language lacks.
+        /// </summary>
+        private static readonly string FALLBACK_LANGUAGE = "en";
 
         /// <summary>
         /// Maps a text key to its translated string and is rebuilt by each Init call. Keys and
@@ -500,7 +507,8 @@
         /// <summary>
         /// Prepares the repo for a run: it resets each guide step and battle dialog in place, then
         /// rebuilds the text table from scratch. Calling it again after a language change replaces
-        /// all old translations. battleMaskDict is left untouched.
+        /// all old translations. Keys that the current language lacks are filled from
+        /// FALLBACK_LANGUAGE. battleMaskDict is left untouched.
         /// </summary>
         public void Init(){
             // Reset is called on each existing step object rather than recreating entries, so
@@ -512,16 +520,30 @@
             {
                 p.Value.Reset();
             }
-            // Clearing first means a key from the previous language does not survive when the new
-            // file lacks it.
+            // Clearing first means a text from the previous language does not survive unless one of
+            // the files read below supplies it again.
             _i18nTable.Clear();
             // GameSystem must have a LocaleManager registered, because its Language string becomes
             // part of the resource path.
             manager.LocaleManager localeProvider = GameSystem.Inst.GetManager<manager.LocaleManager>();
+            // The current language is read first, so its texts win and the fallback only fills gaps.
+            LoadTexts(localeProvider.Language);
+            if (localeProvider.Language != FALLBACK_LANGUAGE)
+            {
+                LoadTexts(FALLBACK_LANGUAGE);
+            }
+        }
+
+        /// <summary>
+        /// Adds the texts of one language file to the locale table. A key that is already there
+        /// keeps its text, so the order of the calls decides which language wins.
+        /// </summary>
+        private void LoadTexts(string language)
+        {
             // Resources.Load takes a path relative to a Resources folder with no extension, so a
-            // Language of en looks for i18n/guide/guide_en. A missing asset returns null, and the
-            // table then stays empty.
-            TextAsset ta =  Resources.Load<TextAsset>("i18n/guide/guide_" + localeProvider.Language);
+            // language of en looks for i18n/guide/guide_en. A missing asset returns null, and the
+            // table then stays as it was.
+            TextAsset ta =  Resources.Load<TextAsset>("i18n/guide/guide_" + language);
             if (ta != null)
             {
                 string tex = ta.text;
@@ -553,8 +575,8 @@
                         // key is not trimmed, so the line key = value stores a key ending in a
                         // space.
                         string v = l.Substring(indexEqual + 1).TrimEnd(new char[] { '\\', '\r' });
-                        // For duplicate keys the first line wins, and later lines with the same
-                        // key are ignored.
+                        // For duplicate keys the first line wins, both within one file and across
+                        // the files Init reads, and later lines with the same key are ignored.
                         if (!_i18nTable.ContainsKey(k))
                         {
                             _i18nTable.Add(k, v);
@@ -565,8 +587,9 @@
         }
 
         /// <summary>
-        /// Translates a text key from the guide or battle tables and falls back to the key itself,
-        /// so a missing translation shows the raw key instead of failing. A null key makes
+        /// Translates a text key from the guide or battle tables and falls back to the key itself
+        /// when neither the current language nor the fallback language has it, so a text missing
+        /// from both shows the raw key instead of failing. A null key makes
         /// Hashtable.ContainsKey throw ArgumentNullException.
         /// </summary>
         public string I18NText(string key)
